When another field swaps the choices of a related options box, the box always jumps to the default of the new range. A choice the user made is lost even if the new range still offers it, and so is a loaded value that only becomes available with the new range. Add an opt-in field option, `keep_selection`, that brings back the key last picked or set whenever the new choices contain it, and otherwise uses the range's default. With it on, a swap should notify listeners at most once, and only if the reported value changed. Fields without the option must behave as today.

UpdateRelatedValues ends by assigning the new list to ItemsSource and then setting SelectedIndex to `selected`, the position worked out for the default of the incoming range. Nothing in those two lines looks at what was selected before. The box therefore lands on the range's default after every swap, whether or not the previous key is still on offer.

Take a box holding keys 0, 1 and 2 where the user has picked 2, and let the related field send "1:on,2:auto,3:manual#1". The default key is 1, which sits at position 0, so today SelectedIndex becomes 0 and the box reports "1". Key 2 is right there at position 1, but the user has to pick it again, and may well not notice that it moved.

The same loss hits loaded values. Suppose Set receives 3 while the box only offers 0 and 1, with the default option at 0. No key matches, so Set falls back to position 0 and the box reports "0". If "2:slow,3:fast#2" arrives afterwards, the box goes to key 2, because nobody remembers that 3 was asked for. Whether loading happens in that order depends on the container and still has to be checked, but this class should not depend on the order.

The cause is that the control only knows its current selection, and that is not the same thing as the wanted key. A fallback or a default also appears as the selection. So I want a separate piece of state, chosenKey, holding the key last picked or set. It starts as null, and a null never equals a key in the list, so an untouched box simply follows each range's default as it does now.

Simply reading the selected key just before the swap would be less code, and it would cover the first example. It would not cover the second, since the selected key at that moment is the fallback 0. It would also forget the user's choice after passing through a range that lacks it, so switching the related field away and back would still lose the choice. Remembering the wanted key handles all three situations with one rule.

This has to be opt-in. Some forms may rely on the reset, for instance where key 1 means something different in each range. I read the flag with BoolOption("keep_selection") inside UpdateRelatedValues, and when it is false the two existing assignments run exactly as before. An absent option should probably read as false, as such flags usually do; that is worth confirming in the base class. The container calls UpdateRelatedValues with a single string, so the signature stays as it is.

With the option on, SwapKeepingChoice looks for chosenKey in the new list with FindIndex and uses the range's default position when the result is negative. In the first example it finds key 2 at position 1 and the box still reports "2". In the second it finds key 3 at position 1 and the box moves from "0" to "3". If the range offers neither, the result is the same default position as today.

Notifications need care. Assigning ItemsSource can drop the selected item and raise SelectionChanged before the new index is in place, and setting the index can raise it again. For a kept selection that would tell listeners about a change that never happened, possibly with an in-between value. I therefore detach OnSelect while both assignments run and attach it again in a finally block, so that an exception cannot leave the box deaf to the user.

After the swap I compare what Value reports with what it reported before, and run the selection handling only if the two differ. The comparison is on text, because Value gives the number 0 when nothing is selected but a string key otherwise; comparing the objects directly would treat 0 and "0" as different. In the first example "2" equals "2" and nobody is told. In the second "0" differs from "3" and listeners hear about it once.

Detaching also protects chosenKey. OnSelect is where a pick gets remembered, and it must not run for the default chosen by a swap, or that default would overwrite the real choice. For the same reason the recolouring and notifying part moves into its own method, ApplySelection, which the swap can call without recording anything. OnSelect records the key first and then calls it, so a listener reacting to the change already finds the choice stored.

Set needs its own recording. If the key matches an item that is already selected, SelectedIndex does not change and no event fires, so relying on OnSelect would leave an older key in place. If the key does not match, OnSelect may run for the fallback item and record that instead. Writing value.ToString() to chosenKey as the last statement of Set covers both cases. The way Set picks its index, including using the default option as a position, stays untouched.

In Make the handler is subscribed after SelectedIndex has been assigned, so the initial default is not recorded as a choice. That order now carries meaning, and a short comment there should say so, since moving the subscription up would silently turn every configured default into a remembered key. OnSelect also skips recording when there is no selected item, because an empty selection says nothing about what was wanted.

One limit remains. If a swap falls back to the default and the user clicks that same, already selected item, the combo box raises no selection change, so the earlier key stays remembered and returns when a later range offers it. I accept that: telling such a click apart would mean hooking into the drop-down itself, and coming back to the last real choice is what the option promises. Picking any other item replaces the remembered key straight away.

Tests should pin down the two examples with the option on, counting notifications: none when key 2 is kept, one when the box moves from "0" to "3". A third case should pick 2, swap to a range without it, check that the range's default is selected, then swap back and expect "2" again. A fourth should swap an untouched box and expect the new default. Finally, the first example with the option off should still end on "1", so that existing forms are shown to be unaffected.

@@ -4,6 +4,9 @@
  * selects an item by matching that key. Another field can swap the items at runtime through
  * UpdateRelatedValues using "pairs#defaultKey" text. A selection change recolours the box and,
  * when valid, raises OnChangeValue.
+ *
+ * With the keep_selection option on, swapping the items returns to the key last picked or set if the
+ * new items offer it, and raises OnChangeValue at most once, only when Value ends up different.
  */
 using it.dratefen.rnet.automodel.Entities;
 using System;
@@ -17,6 +20,12 @@
 {
     class OptionsRelatedValue : AbstractValue
     {
+        /// <summary>
+        /// Key last picked by the user or passed to Set, even if the current items lack it. Null until
+        /// then. Only used to choose an item when keep_selection is on.
+        /// </summary>
+        private string chosenKey;
+
         public OptionsRelatedValue(FieldType configuration, LanguageResolver language) : base(configuration, language)
         {
         }
@@ -59,6 +68,8 @@
             comboBox.DisplayMemberPath = "Value";
             comboBox.SelectedValuePath = "Key";
             comboBox.SelectedIndex = selected;
+            // Subscribed only after the default is selected, so that the default is not remembered as a
+            // choice.
             comboBox.SelectionChanged += OnSelect;
 
             GridApply(0, 1);
@@ -66,6 +77,11 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Replaces the items with those in newRange, written as "pairs#defaultKey". The default key
+        /// of the range is selected, unless the keep_selection option is on and the new items contain
+        /// the key last picked or set.
+        /// </summary>
         public void UpdateRelatedValues(string newRange)
         {
             List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
@@ -87,15 +103,68 @@
                 }
             }
 
+            if (BoolOption("keep_selection"))
+            {
+                SwapKeepingChoice(data, selected);
+                return;
+            }
+
             (value as ComboBox).ItemsSource = data;
             (value as ComboBox).SelectedIndex = selected;
         }
 
         /// <summary>
+        /// Replaces the items and selects the remembered key, or the item at index fallback when the
+        /// new items do not contain it. The remembered key itself is left alone, so a later range can
+        /// still bring it back.
+        /// </summary>
+        private void SwapKeepingChoice(List<KeyValuePair<string, string>> data, int fallback)
+        {
+            ComboBox comboBox = value as ComboBox;
+
+            // Compared as text, because Value gives the number 0 when nothing is selected.
+            string before = Value().ToString();
+
+            int index = data.FindIndex(i => i.Key == chosenKey);
+            if (index < 0)
+                index = fallback;
+
+            // The selection can be empty for a moment while the items change. Neither that nor the
+            // fallback is a choice of the user, so OnSelect must not see them.
+            comboBox.SelectionChanged -= OnSelect;
+            try
+            {
+                comboBox.ItemsSource = data;
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                comboBox.SelectionChanged += OnSelect;
+            }
+
+            if (Value().ToString() != before)
+                ApplySelection();
+        }
+
+        /// <summary>
+        /// Remembers the selected key, so that a later swap of the items can return to it, and then
+        /// applies the selection. Does not run during a swap with keep_selection on.
+        /// </summary>
+        private void OnSelect(object sender, SelectionChangedEventArgs e)
+        {
+            object item = (value as ComboBox).SelectedItem;
+
+            if (item != null)
+                chosenKey = ((KeyValuePair<string, string>)item).Key;
+
+            ApplySelection();
+        }
+
+        /// <summary>
         /// A valid selection turns the text black and notifies subscribers; an invalid one turns it
         /// red without notifying.
         /// </summary>
-        private void OnSelect(object sender, SelectionChangedEventArgs e)
+        private void ApplySelection()
         {
             if (!Valid())
             {
@@ -146,6 +215,10 @@
                 (this.value as ComboBox).SelectedIndex = Convert.ToInt16((this.value as ComboBox).Items.IndexOf(items.First()));
             else
                 (this.value as ComboBox).SelectedIndex = IntOption("default");
+
+            // Recorded last, because the assignments above can run OnSelect with the fallback item. A
+            // key that the items lack is remembered too, since a later swap may offer it.
+            chosenKey = value.ToString();
         }
     }
 }
